The property grid that edits the debugging settings accepts any whole number for the maximum saving buffer size and the maximum computation buffer size, including zero and negative numbers. Both values go straight into the task queues that save images and compute data, where a limit below one makes no sense, and the user gets no hint of the mistake. Typing a limit below 1 in the grid should be refused with a message that names the setting, the rejected number and the smallest allowed value. Defaults, saved settings and values assigned from code must keep working as they do now.

The class is a bag of settings for a property grid, and the two buffer limits are its only integers. Each carries a localized name and a localized description, then a plain auto-property. The comment above them says it openly: there is no type converter and no range check, and the setter stores whatever int it receives, zero and negative values included.

With no converter named on the property, the grid falls back to the framework's standard one for int. That converter only asks whether the text is a number that fits into an int. The cause of the gap is therefore simple: nothing between the keyboard and the stored value knows that the number is a buffer limit.

The limits matter outside this class. FrameStorage builds its image saving queue from MaximumSavingBufferSize, and StorageDataComputer builds its queue from MaximumComputationBufferSize. How LimitedQueueOfOptionalTasks treats a limit of zero or less still has to be checked, but neither outcome I can imagine is good: it probably either throws far away from the settings dialog or never accepts a task. The mistake is best stopped where it is made, while the user is still looking at the field.

The most direct alternative is a check in the setters. I decide against it because a setter serves every writer, not just the grid. Settings are probably restored from storage through the same setters, so a throwing setter could turn an old file with a zero in it into a failed start. A setter that silently raises the number to 1 avoids that, but it changes what code reads back after an assignment, and it leaves the user wondering why the typed number is not the one displayed. Both also turn two auto-properties into backing fields plus logic in a class meant only to hold values.

The file already has a better pattern. Its booleans name YesNoBooleanConverter, so the grid converts them by their own rule while the property stays an ordinary bool. I do the same for the limits with a converter derived from Int32Converter. It overrides only the conversion from text: the base class parses first, and the result is then compared with the minimum. Display text, the handling of non-numeric input and the accepted notations all remain inherited.

I keep the converter as a private nested class. Its rule belongs to these two properties alone, and nesting lets it read the private minimum constant without exposing either of them to the rest of the program. The component model creates a converter from the type named in the attribute, and a private nested type with its implicit public constructor is fine for that in an ordinary fully trusted application.

The minimum is 1 for both limits. The constructor defaults are 5 for the saving buffer and 1 for the computation buffer, so 1 is already a normal value, and the comparison has to be strictly less than the minimum or the shipped computation default could not be typed back in. I set no upper bound. A sensible ceiling depends on frame size and available memory, nothing in this class suggests a number, and someone raising the limit for debugging may well want an unusually large one.

Take the text "-3" typed for the saving buffer. Today the standard conversion yields the int -3 and the property stores it without comment. With the new converter the base call still yields -3, the comparison with 1 is true, and an ArgumentException is thrown before any value reaches the setter, so the previous limit, say 5, stays in place. The text "1" yields 1 both before and after, because 1 is not less than 1, and "5" likewise passes straight through.

Checking after parsing rather than inspecting the text also covers less obvious input. Int32Converter reads hexadecimal text, so "#FFFFFFFF" becomes -1; today that is stored as -1, whereas the new check refuses it exactly like a typed minus sign. Text such as "abc" never gets as far as the comparison, because the base conversion throws first, just as the standard converter does now. I test the result with a type check before unboxing, so the override makes no assumption beyond what it needs.

The message has to help someone who knows only the grid. It starts with the display name taken from the property descriptor in the context, which should be the localized name, followed by the rejected number and the minimum. For "-3" it ends with "-3 is too small, the smallest allowed value is 1." A converter can also be called without a context, so in that case the neutral words "Buffer size" take the place of the name. The sentence itself is English, since a translated one would need a new key in the Settings resources; that can follow separately.

Assignments from code are untouched because both properties remain auto-properties. A zero already saved still loads and displays as 0, and the user meets the rule only when typing a new number. One thing needs checking: if the settings storage itself goes through the converters attached to properties, an old value below 1 would be refused on loading. I think that is unlikely, and the text written out is the same in any case, since conversion to text is inherited. The comment above the limits and the file header both become false, so they have to describe the new split between typed and assigned values.

A test should fetch both property descriptors through TypeDescriptor and use their converters, since that is the route a grid takes and it also proves that the attribute sits on both properties. It should pin down that "1" and "5" convert to those numbers, that "0", "-3" and "#FFFFFFFF" throw an ArgumentException, and that the message contains the rejected number and the minimum. A last case should assign 0 directly to each property and read 0 back, so that nobody later moves the check into the setters without noticing what that changes.

@@ -1,16 +1,26 @@
 /*
  * Holds debugging settings as plain properties for a property grid: thirteen boolean switches and
  * two integer buffer limits. Each property gets its displayed name and description from a pair of
- * keys in the Settings resources. The class does nothing beyond storing values; only the
- * constructor runs any code, and it sets the two integer defaults.
+ * keys in the Settings resources. The class itself only stores values, and its constructor sets
+ * the two integer defaults. A nested converter checks the buffer limits that are typed into the
+ * grid; values assigned from code are stored unchecked.
  */
 using EvraRen.Utilities;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvraRen.Domain.DataTypes.Settings
 {
     public class DebuggingParameters : MemberwiseEqualityAndClonableObject
     {
+        /// <summary>
+        /// The smallest buffer limit that can be typed into the property grid. It applies to both
+        /// the saving buffer and the computation buffer. There is no upper bound, because a
+        /// sensible one depends on the frame size and the available memory.
+        /// </summary>
+        private const int MinimumBufferSize = 1;
+
         /// <summary>
         /// Only the two integer limits get explicit defaults here: 5 for the saving buffer and 1
         /// for the computation buffer. Every boolean starts as false by the C# default, so a new
@@ -79,15 +89,19 @@
         public bool StoreDroppedCameraFramesInStorage { get; set; }
 
         /// <summary>
-        /// The two integer limits have no TypeConverter and no range check. The setter stores any
-        /// int as given, including zero or negative values.
+        /// The two integer limits use BufferSizeConverter as their TypeConverter, so a property
+        /// grid refuses a typed number below MinimumBufferSize. The setters have no range check:
+        /// they store any int as given, including zero or negative values, so that settings
+        /// assigned from code are never rejected or altered.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "maximumSavingBufferSize")]
         [LocalizedDescription(ResourceType.Settings, "maximumSavingBufferSizeDesc")]
+        [TypeConverter(typeof(BufferSizeConverter))]
         public int MaximumSavingBufferSize { get; set; }
 
         [LocalizedDisplayName(ResourceType.Settings, "maximumComputationBufferSize")]
         [LocalizedDescription(ResourceType.Settings, "maximumComputationBufferSizeDesc")]
+        [TypeConverter(typeof(BufferSizeConverter))]
         public int MaximumComputationBufferSize { get; set; }
 
         [LocalizedDisplayName(ResourceType.Settings, "splitComputedDataAmongMultipleFiles")]
@@ -104,5 +118,46 @@
         [LocalizedDescription(ResourceType.Settings, "doNotUseImmutableTextureStorageDesc")]
         [TypeConverter(typeof(YesNoBooleanConverter))]
         public bool DoNotUseImmutableTextureStorage { get; set; }
+
+        /// <summary>
+        /// Converts the text typed for a buffer limit and refuses numbers below
+        /// MinimumBufferSize. Parsing, the error for text that is not a number and the text shown
+        /// for a value all come from Int32Converter.
+        /// </summary>
+        private sealed class BufferSizeConverter : Int32Converter
+        {
+            /// <summary>
+            /// The check runs on the parsed number, so it also covers hexadecimal input. The
+            /// exception leaves the converter before the property setter is called, which keeps
+            /// the previous limit in place.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && (int)converted < MinimumBufferSize)
+                {
+                    throw new ArgumentException(CreateTooSmallMessage(context, culture, (int)converted));
+                }
+
+                return converted;
+            }
+
+            /// <summary>
+            /// Names the setting by its display name. A converter may be called without a
+            /// context, in which case a general name is used.
+            /// </summary>
+            private static string CreateTooSmallMessage(ITypeDescriptorContext context, CultureInfo culture, int size)
+            {
+                PropertyDescriptor property = context == null ? null : context.PropertyDescriptor;
+                string settingName = property == null ? "Buffer size" : property.DisplayName;
+
+                return string.Format(
+                    culture,
+                    "{0}: {1} is too small, the smallest allowed value is {2}.",
+                    settingName,
+                    size,
+                    MinimumBufferSize);
+            }
+        }
     }
 }
